A filter built on the IJP filter base class can only do its own work in a phase by overriding the whole phase and remembering to pass the call on. If it forgets, every later filter silently misses that phase. In the failure phase, an exception from one filter's own handling also keeps the later ones from hearing about the failure.

Let filters contribute their own step before or after the rest of the chain, in all four phases, with forwarding taken care of. Failure notification must reach later filters even when such a step throws. Filters that override whole phases today must behave as before.

The base class IJPFilter gives each of the four phases, Init0, Init, Finish and Broken, the same body: if Next is not null, call the same method on Next. That is the only behaviour it offers. A concrete filter that has something to do in a phase has to override the phase, and from then on the forwarding is its own responsibility, because the override replaces the only line that keeps the chain going.

This makes the easy mistake a quiet one. Leaving out the call to the base method compiles, raises nothing at run time and simply ends the phase at that filter. If the filter that forgets is in the middle, those before it have run, those after it have not, and the job continues with parameters only half set or a feed only half wrapped up. Nothing in the base class can notice, since its code is never reached.

Take three filters A, B and C in that order, where B overrides Finish and omits the base call. Under the present lines Finish on A reaches B, B does its work, and C is never called. If B instead puts its work in a step that the base class calls, the sequence for the same chain is A before, B before, C before, then C after, B after, A after. B has no forwarding line to forget, so C cannot be lost that way.

So each phase method in the base class becomes a fixed frame around the call to Next: a protected virtual step before it and another after it, both empty by default. I name them by position, BeforeInit0 and AfterInit0, BeforeInit and AfterInit, and likewise for Finish and Broken. The usual On prefix would leave the author guessing whether the step runs ahead of the later filters or behind them, and here that position is the whole point.

I want both positions, not just one. Init passes param by reference down the chain, so a filter that sets a value before forwarding can have it overwritten by a later one, and a filter that wants the final word has to act once the later ones have returned. Today an author chooses between these by where the base call goes in the override. Offering only an early step would push every filter that needs the late position back to overriding the whole phase, with the same risk as now.

Broken needs more than the plain frame. It is the phase in which something has already gone wrong, and a handler that releases or restarts things is quite likely to hit a second failure. With an override that does its work first and then calls the base method, an exception from that work skips the base call, and every later filter is left unaware that the job broke. The present base class has no means of helping, as it only forwards.

I therefore run BeforeBroken in a try block and forward in the finally, with a second, inner try and finally so that AfterBroken also runs when a later filter throws. Suppose Broken arrives with an InvalidOperationException as exp, and B's own handling throws an IOException. Written as an override with the base call last, B's exception goes straight up and C hears nothing. Written as BeforeBroken, C still receives Broken with the InvalidOperationException, then B's and A's AfterBroken run, and the IOException carries on to the caller.

I considered catching these secondary exceptions and going on in silence, and decided against it. The base class does not know whether a failed cleanup matters, and a swallowed exception would hide a real fault from whoever drives the chain. With finally, the exception still leaves the method. The one loss is the ordinary one: if two filters throw during the same Broken call, the later exception replaces the earlier. I accept that, since the aim is that every filter is told, not that every secondary error is collected.

The other three phases deliberately get no such protection. If BeforeInit or a later filter's Init throws, the exception goes up at once, the remaining filters are not called, and the matching After step does not run. That is right for setup and completion: a late step there may assume that the later filters have succeeded. The caller presumably answers such an exception with Broken, but how it does so still has to be checked in the code that drives the chain.

Existing filters must not notice any of this. The print device parameter filter overrides Init, the spot resolver overrides Init0, and PIBrokenRestart overrides Broken at an ordinal of FilterOrder.Initial - 1. The phase methods stay public and virtual with the same signatures, so those overrides still bind. When they call the base method, they meet two empty steps around the same forwarding call, so the later filters get the same arguments in the same order. If such an override throws before its base call, it still cuts off the later filters until its work is moved into the new step.

An alternative is to make the phases non-virtual and force every filter through the steps. It would close the gap completely, but it would break each of those overrides at compile time. Another is to move the forwarding into a loop that walks the chain from outside, which would alter how Next is used and leave overrides that call the base method forwarding a second time. Keeping the recursion and framing it is the smallest step that lets filters migrate one at a time.

I add nothing to the IIJPFilter interface except a line in the comment on Broken, stating that later filters should still be notified when one fails. New interface members would oblige anything that implements the interface directly to supply them, for no gain, because the steps are a convenience of the base class and not something a caller should invoke. That is also why they are protected. The summary on IJPFilter explains the two positions, so an author reads it where the choice is made.

One small compatibility risk remains. A derived filter that already has a method with one of the new names and the same parameters would hide the inherited one and draw a compiler warning; it would still build, and the base class would go on calling its own empty step. The names are probably distinctive enough for this not to arise, but a build with warnings read is worth doing.

Tests should use small recording filters linked into a chain. One pins the order for Init0, Init and Finish with three filters, including that a value set in AfterInit of the first survives a different value set by the last. One has the middle filter throw in BeforeBroken and asserts that the last is still notified with the original exp, that the After steps run, and that the thrown exception reaches the caller. One uses an old-style override that calls the base method and checks that forwarding happens exactly once. The last filter, whose Next is null, should run both of its steps.

@@ -155,6 +155,7 @@
         void Finish(IWorkItem item, ContextDict ctx);
         /// <summary>
         /// 破坏
+        /// * 某个过滤器处理失败时, 其后的过滤器仍应得到通知
         /// </summary>
         /// <param name="item"></param>
         /// <param name="ctx"></param>
@@ -163,6 +164,9 @@
     }
     /// <summary>
     /// 过滤器基类
+    /// * 每个阶段依次执行: BeforeXxx, 后续过滤器, AfterXxx
+    /// * 派生类重写 BeforeXxx 或 AfterXxx 时, 由基类负责向后传递
+    /// * 派生类直接重写整个阶段时, 必须自行调用基类方法, 否则后续过滤器不会执行
     /// </summary>
     public abstract class IJPFilter : ChainedFilter<IIJPFilter>, IIJPFilter
     {
@@ -182,24 +186,109 @@
 
         public virtual void Init0(IWorkItem item, ContextDict ctx)
         {
+            this.BeforeInit0(item, ctx);
             if (this.Next != null)
                 this.Next.Init0(item, ctx);
+            this.AfterInit0(item, ctx);
         }
 
         public virtual void Init(IWorkItem item, ContextDict ctx, ref PrintItem param)
         {
+            this.BeforeInit(item, ctx, ref param);
             if (this.Next != null)
                 this.Next.Init(item, ctx, ref param);
+            this.AfterInit(item, ctx, ref param);
         }
         public virtual void Finish(IWorkItem item, ContextDict ctx)
         {
+            this.BeforeFinish(item, ctx);
             if (this.Next != null)
                 this.Next.Finish(item, ctx);
+            this.AfterFinish(item, ctx);
         }
         public virtual void Broken(IWorkItem item, ContextDict ctx, Exception exp)
         {
-            if (this.Next != null)
-                this.Next.Broken(item, ctx, exp);
+            // 自身处理失败时也必须通知后续过滤器, 异常仍向上抛出
+            try
+            {
+                this.BeforeBroken(item, ctx, exp);
+            }
+            finally
+            {
+                try
+                {
+                    if (this.Next != null)
+                        this.Next.Broken(item, ctx, exp);
+                }
+                finally
+                {
+                    this.AfterBroken(item, ctx, exp);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 阶段扩展点
+
+        /// <summary>
+        /// 初始化, 在后续过滤器之前执行
+        /// </summary>
+        protected virtual void BeforeInit0(IWorkItem item, ContextDict ctx)
+        {
+        }
+
+        /// <summary>
+        /// 初始化, 在后续过滤器全部成功之后执行
+        /// </summary>
+        protected virtual void AfterInit0(IWorkItem item, ContextDict ctx)
+        {
+        }
+
+        /// <summary>
+        /// 参数设置, 在后续过滤器之前执行
+        /// * 此处设置的参数可能被后续过滤器覆盖
+        /// </summary>
+        protected virtual void BeforeInit(IWorkItem item, ContextDict ctx, ref PrintItem param)
+        {
+        }
+
+        /// <summary>
+        /// 参数设置, 在后续过滤器全部成功之后执行
+        /// * 此处可以修正后续过滤器设置的参数
+        /// </summary>
+        protected virtual void AfterInit(IWorkItem item, ContextDict ctx, ref PrintItem param)
+        {
+        }
+
+        /// <summary>
+        /// 完成阶段, 在后续过滤器之前执行
+        /// </summary>
+        protected virtual void BeforeFinish(IWorkItem item, ContextDict ctx)
+        {
+        }
+
+        /// <summary>
+        /// 完成阶段, 在后续过滤器全部成功之后执行
+        /// </summary>
+        protected virtual void AfterFinish(IWorkItem item, ContextDict ctx)
+        {
+        }
+
+        /// <summary>
+        /// 破坏, 在后续过滤器之前执行
+        /// * 抛出异常不影响后续过滤器得到通知
+        /// </summary>
+        protected virtual void BeforeBroken(IWorkItem item, ContextDict ctx, Exception exp)
+        {
+        }
+
+        /// <summary>
+        /// 破坏, 在后续过滤器之后执行
+        /// * 后续过滤器抛出异常时仍会执行
+        /// </summary>
+        protected virtual void AfterBroken(IWorkItem item, ContextDict ctx, Exception exp)
+        {
         }
 
         #endregion
